Some entries in CompList are variants of one another: the arrows differ only by direction, and the SIAI_LIGHT_ and WINDOW_ entries come in sizes 4, 8 and 16. Today the list offers only the individual fields, so any screen that has a score change or a size in hand must map it to a field itself. Let callers get the right entry straight from a direction, a signed change or a size. A size with no entry must be refused with a clear error, and callers need a way to ask beforehand. Existing fields must keep working unchanged.

CompList is a flat set of static readonly fields, and that suits a caller that knows at build time which entry it wants. It suits less well the entries that are alternatives to each other. BUNPU_ARROW_DOWN and BUNPU_ARROW_UP are one choice with two outcomes, and the entries ending in 4, 8 and 16 are one choice with three. Nothing in the class expresses that, so the choice has to be written out wherever it is needed.

The callers I know of use the fields directly. The graph code assigns BUNPU_ARROW_DOWN to a component name, probably inside a condition that picks the other arrow in its other branch, and the result display passes ARROW and GOKEI_LIGHT into its parameters. Those uses have to compile and behave as before, so every field keeps its name, type and constructor arguments, and the new members sit beside them.

One alternative is to build the name as text, for instance "WINDOW_" plus the number, and look the component up by that string. It is short, but it gives up the main thing the fields provide, a compile-time check that the name exists. With a size of 5 it would produce "WINDOW_5", and the mistake would only surface later, wherever the name is resolved. Choosing among the existing fields keeps the set of possible answers closed.

Another alternative is a dictionary or array per group. That adds static state whose initializers would have to come after the fields they read, because static field initializers run in textual order. Three sizes do not justify that trap. Plain methods read the fields when they are called, by which time the initializers have run, so their position in the class is only a matter of readability. I put each one right after the group it serves.

For the graph arrows a bool is enough, since the group has exactly two entries. GetBunpuArrow(true) gives BUNPU_ARROW_UP and false gives BUNPU_ARROW_DOWN. There is no third entry for an unchanged value, and I do not want the method to hide that by quietly choosing a side, so its comment says the caller settles that case first.

The other arrows include ARROW_EVEN, so a signed number is the natural input. GetArrow looks only at the sign: 120 gives ARROW_UP, -3 gives ARROW_DOWN and 0 gives ARROW_EVEN. Today a caller holding 120 has to write those comparisons itself and name the three fields. Comparing with zero also avoids any arithmetic on the argument, so even int.MinValue is simply negative and yields ARROW_DOWN.

Direction has one real ambiguity. For a score, a larger number is an improvement; for a rank, a smaller one is. The method cannot know which it is given, so I define positive as up and state in the comment that a rank caller passes old minus new. Going from rank 5 to rank 2 then passes 3 and gets the up arrow. The plain ARROW entry carries no direction in its name, so the method never returns it; it stays available through its field.

For sizes I take the int that appears in the name. GetWindow(8) returns WINDOW_8 and GetSiaiLight(16) returns SIAI_LIGHT_16. Both go through one private helper, SelectBySize, which receives the three candidates and holds the only switch. If each method had its own switch, the two could drift apart in which sizes they accept or in how they fail, and these groups are probably used together on the same screen.

The harder question is what to do with a size such as 5. Rounding up to 8 is tempting if the number is a count of rows, but nothing here says that it is, and a wrong guess would show a plausible but incorrect window. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and the accepted sizes. The same goes for 0, negative numbers and anything above 16: only the three exact values pass.

A caller whose size comes from data may not want an exception as its first hint, so HasSize answers whether 4, 8 or 16 was given. It repeats the three numbers that the switch also holds. I accept that small repetition because deriving one from the other would need a table or a sentinel result, and the two members sit next to each other. The exception type is in System, so that namespace has to be imported; the existing imports of UnityEngine and DraveBex.FileManage stay.

None of these methods loads anything. They hand back the same CompData value that the field holds, tied to the same manager, so a caller still has to load the set and check IsLoaded as it does now. The header comment should mention the new way of picking entries. Its count of twenty-five remains right, since methods are not entries, and WINDOW_KEKKA, which has no number, is deliberately out of reach of GetWindow.

A test should pin down that each accepted input returns the value of the matching field: both bools, one positive, one negative and zero for the change, and all three sizes for both groups, which would catch swapped arguments to the helper. It should also check that 5, 0 and 32 make both size methods throw with "size" as the parameter name, and that HasSize is true for exactly the sizes those methods accept. Since CompData converts to a string in existing callers, comparing the names is probably the easiest assertion.

@@ -2,9 +2,12 @@
  * Wraps the "EVENT/EVENT_SEISEKI" file set in static members that pass straight through to one
  * AEFileSetManager. Callers load the set here, check IsLoaded or IsLoading, and use CompList
  * entries, which all point at the same manager. CompList holds twenty-five entries: ten prefixed
- * BUNPU_ and groups whose names end in 4, 8 and 16. Unload releases the manager's files; the
- * CompData fields remain in place, since static readonly fields can't be cleared.
+ * BUNPU_ and groups whose names end in 4, 8 and 16. The Get methods of CompList pick one of these
+ * entries from a direction or a size; they hand back the field's value and load nothing. Unload
+ * releases the manager's files; the CompData fields remain in place, since static readonly fields
+ * can't be cleared.
  */
+using System;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -60,6 +63,14 @@
 
 			public static readonly CompData BUNPU_ARROW_UP = new CompData(_fileMan, "BUNPU_ARROW_UP", true);
 
+			/// <summary>
+			/// Picks between the two BUNPU_ARROW_ entries. There is no entry for an unchanged value,
+			/// so the caller settles that case before asking.
+			/// </summary>
+			public static CompData GetBunpuArrow(bool isUp) {
+				return isUp ? BUNPU_ARROW_UP : BUNPU_ARROW_DOWN;
+			}
+
 			public static readonly CompData BUNPU_BAR_BLUE = new CompData(_fileMan, "BUNPU_BAR_BLUE", true);
 
 			public static readonly CompData BUNPU_BAR_GRAY = new CompData(_fileMan, "BUNPU_BAR_GRAY", true);
@@ -84,6 +95,21 @@
 
 			public static readonly CompData ARROW_UP = new CompData(_fileMan, "ARROW_UP", true);
 
+			/// <summary>
+			/// Picks ARROW_UP for a positive change, ARROW_DOWN for a negative one and ARROW_EVEN for
+			/// zero. Where the smaller number is the better one, as with a rank, pass old minus new.
+			/// The plain ARROW entry names no direction and is never returned.
+			/// </summary>
+			public static CompData GetArrow(int change) {
+				if (change > 0) {
+					return ARROW_UP;
+				}
+				if (change < 0) {
+					return ARROW_DOWN;
+				}
+				return ARROW_EVEN;
+			}
+
 			public static readonly CompData BEST_LIGHT = new CompData(_fileMan, "BEST_LIGHT", true);
 
 			public static readonly CompData GOKEI_LIGHT = new CompData(_fileMan, "GOKEI_LIGHT", true);
@@ -102,11 +128,51 @@
 
 			public static readonly CompData SIAI_LIGHT_16 = new CompData(_fileMan, "SIAI_LIGHT_16", true);
 
+			/// <summary>
+			/// Picks SIAI_LIGHT_4, _8 or _16 by the number in its name. Any other size throws; see
+			/// HasSize. The plain SIAI_LIGHT entry is only reached through its field.
+			/// </summary>
+			public static CompData GetSiaiLight(int size) {
+				return SelectBySize(size, SIAI_LIGHT_4, SIAI_LIGHT_8, SIAI_LIGHT_16);
+			}
+
 			public static readonly CompData WINDOW_4 = new CompData(_fileMan, "WINDOW_4", true);
 
 			public static readonly CompData WINDOW_8 = new CompData(_fileMan, "WINDOW_8", true);
 
 			public static readonly CompData WINDOW_16 = new CompData(_fileMan, "WINDOW_16", true);
+
+			/// <summary>
+			/// Picks WINDOW_4, _8 or _16 by the number in its name. Any other size throws; see
+			/// HasSize. WINDOW_KEKKA has no size and is only reached through its field.
+			/// </summary>
+			public static CompData GetWindow(int size) {
+				return SelectBySize(size, WINDOW_4, WINDOW_8, WINDOW_16);
+			}
+
+			/// <summary>
+			/// True for exactly the sizes that GetSiaiLight and GetWindow accept.
+			/// </summary>
+			public static bool HasSize(int size) {
+				return size == 4 || size == 8 || size == 16;
+			}
+
+			/// <summary>
+			/// Shared by the sized groups, so that they accept the same sizes and fail the same way.
+			/// A size between two entries is not rounded. Keep the cases in step with HasSize.
+			/// </summary>
+			private static CompData SelectBySize(int size, CompData size4, CompData size8, CompData size16) {
+				switch (size) {
+					case 4:
+						return size4;
+					case 8:
+						return size8;
+					case 16:
+						return size16;
+					default:
+						throw new ArgumentOutOfRangeException("size", size, "Size must be 4, 8 or 16.");
+				}
+			}
 
 			/// <summary>
 			/// WINDOW_KEKKA is the only WINDOW_ entry without a number suffix.
